The DWebBrowserEvents2 delegates cover NewWindow2, which says nothing about which URL a new window is for. A handler that wants to block or redirect pop-ups by address therefore has no delegate to bind to. The newer NewWindow3 event, which carries that URL, needs a matching handler type.

The file declares one delegate type per browser event, and the sinks and event interfaces build on these types. For new windows the only DWebBrowserEvents2 type is DWebBrowserEvents2_NewWindow2EventHandler, with ref object ppDisp and ref bool Cancel. That is enough to supply a window object or to veto the window. It is not enough to decide which windows to veto. Nothing in those two parameters names the page that asked for the window or the address it wants to open. The event that carries this, NewWindow3, has no delegate, so no handler with the right signature can exist.

The fix is a DWebBrowserEvents2_NewWindow3EventHandler that keeps ref object ppDisp and ref bool Cancel first, then takes dwFlags, bstrUrlContext and bstrUrl as inputs. I am not widening the NewWindow2 delegate, because its name and shape are what existing handlers and sinks are built on. NewWindow2 keeps its exact signature, and its summary gains a sentence pointing handlers that need the URL to the new type.

dwFlags is a DWORD, and the header comment's mapping list only mentions long as int. I type the flags as uint and add "DWORD is uint" to that list, so the rule the header states still covers every parameter in the file. With int, a flag value such as 0x80000000 would arrive negative. With uint it arrives as 2147483648, and small values like 6 are unchanged either way. The header's claim that WebBrowser and ShellBrowserWindow route each of these events depends on the sink classes. They probably still need a m_NewWindow3Delegate field and a NewWindow3 method, and the event interfaces an event, before that claim holds for the new type. That has to be checked alongside this change.

A test should show that a handler of the new type which sets Cancel = true hands true back through the ref parameter. It should also show that ppDisp assigned in the handler is what the caller sees, and that bstrUrl arrives as the exact string passed. Existing NewWindow2 handlers are unaffected, since their delegate type is unchanged.

@@ -10,7 +10,8 @@
     using System.Runtime.InteropServices;
     // One delegate per browser event that WebBrowser and ShellBrowserWindow route. The
     // parameters follow the documented event methods: VARIANT_BOOL is bool, long is int,
-    // BSTR is string, IDispatch and VARIANT are object, and out-parameters are ref.
+    // DWORD is uint, BSTR is string, IDispatch and VARIANT are object, and out-parameters
+    // are ref.
     
     public delegate void DWebBrowserEvents2_StatusTextChangeEventHandler(string Text);
     public delegate void DWebBrowserEvents2_ProgressChangeEventHandler(int Progress, int ProgressMax);
@@ -27,9 +28,17 @@
     public delegate void DWebBrowserEvents2_BeforeNavigate2EventHandler(object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel);
     /// <summary>
     /// A handler can assign an object to ppDisp, set Cancel, or do both. Both writes flow back
-    /// through the sink's ref parameters.
+    /// through the sink's ref parameters. The event says nothing about which URL the new window
+    /// is for; a handler that needs it uses NewWindow3.
     /// </summary>
     public delegate void DWebBrowserEvents2_NewWindow2EventHandler(ref object ppDisp, ref bool Cancel);
+    /// <summary>
+    /// Carries the same ref ppDisp and ref Cancel as NewWindow2, followed by three inputs: dwFlags,
+    /// a DWORD of NWMF_ flags and so uint rather than int, bstrUrlContext, the URL of the page that
+    /// asked for the window, and bstrUrl, the URL the window is to open. Only ppDisp and Cancel flow
+    /// back to the caller.
+    /// </summary>
+    public delegate void DWebBrowserEvents2_NewWindow3EventHandler(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl);
     public delegate void DWebBrowserEvents2_NavigateComplete2EventHandler(object pDisp, ref object URL);
     public delegate void DWebBrowserEvents2_DocumentCompleteEventHandler(object pDisp, ref object URL);
     public delegate void DWebBrowserEvents2_OnQuitEventHandler();
